The monster dictionary handles failed requests badly. While it opens, a failure in a later request goes unnoticed until every earlier one has succeeded, and a failed request is sent again at once, without end, which hammers a struggling server. After an icon press, a failing list refresh holds the player back from a detail that has already been fetched.

Each opening request should recover on its own. The first repeat should stay immediate, and later ones should follow growing pauses of up to eight seconds. After an icon press, three failed refreshes should be enough to move on with the list already held.

Opening the dictionary needs three or four answers from the server: the monster list, the gacha lineup, the gacha quest list and, when nothing is cached in SimParamManager.jsonQuestList, the quest list. OnInitialize creates all of them together, so they run side by side. The waiting in phase 0 of cmdCreate does not match that. It is a ladder of early returns: the gacha lineup is not looked at until the monster list is done and good, the gacha quest list not until the lineup is good, and the quest list comes last of all.

The cost appears when a later request fails. Say the monster list takes 5 seconds, the two gacha requests 1 second each, and the quest list fails after half a second and would take 1 second on a second try. Under the present lines the failure is seen only at about 5 seconds, the replacement starts there, and loading ends at about 6. If the failure were noticed when it happens, the quest list would be complete at about 1.5 seconds and the whole load would end at 5, when the slowest request does.

The second weakness is the pace. Every isFail branch builds a replacement and returns, so the next request leaves immediately, whatever the number of failures before it. If the server refuses each one after 0.2 seconds, the window sends about five requests per second for as long as it stays in that phase. That helps nobody, least of all a server that is already overloaded.

The third is in cmdPushIcon. By its phase 1 the monster's detail has already been requested and waited for, and the list is then fetched again so that the next cmdShow can rebuild the icons. Phase 2 uses the same endless retry. If that list keeps failing, the player never gets to the detail, although the refresh only freshens something the window already holds in jsonMonsterList_.

These are one problem, namely how this window treats a failed request, so I want one piece of code that owns it. A small private nested class, RetryRequest, holds the current request, counts its failures and decides when the next one starts. Its Poll method is meant to be called on each pass and returns true once the request has succeeded. After that it keeps returning true without touching anything, which matters because a fast request is polled many more times while a slow one is still running.

I considered reordering the ladder or adding counters beside each field. Reordering only changes which request hides the others, and counters would mean four copies of the same pause logic, plus a fifth for the refresh. A shared base type for the request classes would let the helper read request.isDone and isFail directly, but nothing in these lines tells me which base declares them. I therefore pass two small delegates along with the creating one. The factory methods keep that wiring in one place per request type, and the opening load and the refresh share requestMonsterList_.

In pollRequests_ the results are combined with &= and not &&. This is the point most easily broken later: && would skip the remaining polls as soon as one returned false, and the old ladder would be back. The quest list is still polled only while SimParamManager.jsonQuestList is null, the same condition under which OnInitialize creates it, so a cached quest list costs no request and the null field is not touched in that case.

For the pace, I keep the first repeat immediate. A single dropped connection is the common case, and today it recovers at once; a pause there would make an ordinary hiccup feel slower. From the second failure the pause is 1000 milliseconds, then 2000, 4000 and 8000, and it stays at 8000. With the server that refuses after 0.2 seconds, requests start at 0, 0.2, 1.4, 3.6 and 7.8 seconds, where the present code would have sent roughly forty by then.

The immediate repeat also happens within the same Poll call. After a failure Poll clears the current request, works out the delay and falls through to the check that starts a new one. With a delay of zero, the elapsed time is always enough, so the replacement is created there and then, as it is today. With a longer delay, current_ stays null and later calls only compare the stopwatch. I use Stopwatch because it measures elapsed time on its own and does not depend on how often cmdCreate is called.

The opening load keeps trying without a limit. The view is created from jsonMonsterList_, so there is nothing sensible to show without the answers, and giving up would need an error path that this window does not have. Pauses that level off at 8 seconds make an endless wait acceptable.

The refresh is different, because an older list is at hand. RefreshFailMax is 3, and failCount is read after Poll has returned false. With the same refusing server, the failures come at 0.2, 0.4 and 1.6 seconds, and at the third one cmdPushIcon leaves jsonMonsterList_ alone and goes on to the next phase. The third failure sets a 2000 millisecond pause, so no fourth request has been started when monsterList_ is dropped, and nothing is left running. The price is that the icons may be slightly out of date on the next cmdShow, which is a far smaller harm than a blocked screen.

I also looked at running the refresh alongside the detail request, which would save time on every press. The server probably changes the monster's state when its detail is read, in which case a list fetched at the same moment could miss that change. Keeping the refresh after the detail preserves the present order, and I would rather not rest anything on that guess.

The publishing of results does not move. Nothing is written to SimParamManager until all requests have succeeded, then the quest list is stored if it was missing, followed by the lineup, the gacha quest list and the monster list, and the badge count is cleared as before. Only the way to the answer changes, from jsonResult on the field to result.jsonResult. The window still needs no constructor arguments, so the equipment window, which creates it with new SimReferenceWindow(), is unaffected.

A test should pin down four things. A failing quest list must be restarted while the monster list is still pending. A first failure must create the replacement in the same call, and a second one must create nothing before a second has passed. A request that has succeeded must not be created again, however often it is polled. Finally, three failed refreshes must lead on with the old list intact, while a success on the second or third try must still replace it.

@@ -1,11 +1,15 @@
 /*
  * Runs the monster dictionary window. OnInitialize loads the saved sort, forces ascending order
- * and starts the HTTP requests. cmdCreate polls the requests in a fixed order and restarts any
- * that fail. It stores the results in SimParamManager, clears the new-monster badge and creates
+ * and starts the HTTP requests. cmdCreate polls all requests side by side; each one that fails is
+ * restarted on its own, at once the first time and after a growing pause from then on. When all
+ * have succeeded it stores the results in SimParamManager, clears the new-monster badge and creates
  * the view. cmdShow maps the sort rule to a filter value and sorts the grid. cmdInput waits for a
  * UI result or an icon press. An icon press runs cmdPushIcon, which fetches that monster's detail,
- * fetches the list again and builds a result that moves to the detail window.
+ * fetches the list again and builds a result that moves to the detail window. If the list keeps
+ * failing there, the list already held is kept and the move goes ahead.
  */
+using System;
+using System.Diagnostics;
 using DRAROTEC;
 
 namespace Simulation
@@ -16,10 +20,10 @@
 		private int buttonNo_;
 		private SimReferenceView view_;
 		private SimWindowInputResult inputResult_;
-		private SimSeqHttpRequestMonsterList monsterList_;
-		private SimSeqHttpRequestGachaLineup gachaLineup_;
-		private SimSeqHttpRequestGachaQuestList gearQuestList_;
-		private SimSeqHttpRequestQuestList questList_;
+		private RetryRequest<SimSeqHttpRequestMonsterList> monsterList_;
+		private RetryRequest<SimSeqHttpRequestGachaLineup> gachaLineup_;
+		private RetryRequest<SimSeqHttpRequestGachaQuestList> gearQuestList_;
+		private RetryRequest<SimSeqHttpRequestQuestList> questList_;
 		/// <summary>
 		/// These defaults are overwritten by SimSortMemorize.Load when a saved sort exists.
 		/// </summary>
@@ -32,6 +36,88 @@
 		private bool isPushIcon_;
 		private SimSeqHttpRequestMonsterDetail monpedia_;
 
+		/// <summary>
+		/// Number of failed list refreshes after which cmdPushIcon goes on with the list it has.
+		/// </summary>
+		private const int RefreshFailMax = 3;
+
+		/// <summary>
+		/// Keeps one HTTP request going until it succeeds. The first request starts in the
+		/// constructor. Poll has to be called repeatedly; it notices a failure and starts the
+		/// replacement, at once after the first failure and after a pause from the second on.
+		/// </summary>
+		private class RetryRequest<T> where T : class
+		{
+			// Pause in milliseconds after the second failure; it doubles up to the maximum.
+			private const long RetryDelayMin = 1000;
+			private const long RetryDelayMax = 8000;
+
+			private readonly Func<T> create_;
+			private readonly Func<T, bool> isDone_;
+			private readonly Func<T, bool> isFail_;
+			private readonly Stopwatch wait_ = new Stopwatch();
+			// Null while a pause before the next request is running.
+			private T current_;
+			private long delay_;
+			private bool isSuccess_;
+
+			/// <summary>
+			/// Number of requests that have failed so far.
+			/// </summary>
+			public int failCount { get; private set; }
+
+			/// <summary>
+			/// The successful request, or null until Poll has returned true.
+			/// </summary>
+			public T result
+			{
+				get { return isSuccess_ ? current_ : null; }
+			}
+
+			public RetryRequest(Func<T> create, Func<T, bool> isDone, Func<T, bool> isFail)
+			{
+				create_ = create;
+				isDone_ = isDone;
+				isFail_ = isFail;
+				current_ = create_();
+			}
+
+			/// <summary>
+			/// Returns true once the request has succeeded, and on every call after that.
+			/// </summary>
+			public bool Poll()
+			{
+				if (isSuccess_) return true;
+				if (current_ != null)
+				{
+					if (!isDone_(current_)) return false;
+					if (!isFail_(current_))
+					{
+						isSuccess_ = true;
+						return true;
+					}
+					current_ = null;
+					failCount++;
+					delay_ = nextDelay_();
+					wait_.Reset();
+					wait_.Start();
+				}
+				// With a delay of 0 the replacement starts in the call that saw the failure.
+				if (wait_.ElapsedMilliseconds >= delay_)
+				{
+					current_ = create_();
+				}
+				return false;
+			}
+
+			private long nextDelay_()
+			{
+				if (failCount == 1) return 0;
+				if (delay_ == 0) return RetryDelayMin;
+				return Math.Min(delay_ * 2, RetryDelayMax);
+			}
+		}
+
 		public override SimViewBase OnInitialize()
 		{
 			SimSortMemorize.Load(SimSortOccasion.Reference, ref sortRule_, ref sortAttributes_, ref sortOrder_);
@@ -40,13 +126,13 @@
 
 			bgType = SimBGType.BgReference;
 			menuTitle = SysTextData.GetText("equip_monster_dictionary");
-			monsterList_ = new SimSeqHttpRequestMonsterList();
-			gachaLineup_ = new SimSeqHttpRequestGachaLineup();
-			gearQuestList_ = new SimSeqHttpRequestGachaQuestList();
-			// The quest list is requested only when it is not cached; cmdCreate checks the same
-			// condition before polling questList_.
+			monsterList_ = requestMonsterList_();
+			gachaLineup_ = requestGachaLineup_();
+			gearQuestList_ = requestGachaQuestList_();
+			// The quest list is requested only when it is not cached; pollRequests_ checks the
+			// same condition before polling questList_.
 			if (SimParamManager.jsonQuestList == null)
-				questList_ = new SimSeqHttpRequestQuestList() { potato = SysAccount.accountId };
+				questList_ = requestQuestList_();
 
 			view_ = new SimReferenceView();
 			return view_;
@@ -56,33 +142,21 @@
 			switch (phase)
 			{
 				case 0:
-					// Each failed request is replaced with a new one and waiting starts again,
-					// with no retry limit; later requests are not examined until the earlier ones
-					// succeed.
-					if (!monsterList_.request.isDone) return;
-					if (monsterList_.isFail) { monsterList_ = new SimSeqHttpRequestMonsterList(); return; }
-					if (!gachaLineup_.request.isDone) return;
-					if (gachaLineup_.isFail) { gachaLineup_ = new SimSeqHttpRequestGachaLineup(); return; }
-					if (!gearQuestList_.request.isDone) return;
-					if (gearQuestList_.isFail) { gearQuestList_ = new SimSeqHttpRequestGachaQuestList(); return; }
+					// The window cannot open without these results, so there is no retry limit.
+					// Nothing is stored until every request has succeeded.
+					if (!pollRequests_()) return;
 					if (SimParamManager.jsonQuestList == null)
 					{
-						if (!questList_.request.isDone) return;
-						if (questList_.isFail)
-						{
-							questList_ = new SimSeqHttpRequestQuestList() { potato = SysAccount.accountId };
-							return;
-						}
 						// Cached globally, so later openings skip this request.
-						SimParamManager.jsonQuestList = questList_.jsonResult;
-					}
-
-
-					SimParamManager.jsonGachaLineup = gachaLineup_.jsonResult;
+						SimParamManager.jsonQuestList = questList_.result.jsonResult;
+					}
+
+
+					SimParamManager.jsonGachaLineup = gachaLineup_.result.jsonResult;
 					gachaLineup_ = null;
-					SimParamManager.jsonGachaQuestList = gearQuestList_.jsonResult;
+					SimParamManager.jsonGachaQuestList = gearQuestList_.result.jsonResult;
 					gearQuestList_ = null;
-					jsonMonsterList_ = monsterList_.jsonResult;
+					jsonMonsterList_ = monsterList_.result.jsonResult;
 					monsterList_ = null;
 					// Opening the dictionary resets the new-monster badge count to 0, then
 					// notifies badge listeners.
@@ -99,6 +173,52 @@
 					Done();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Polls every request of the opening load and returns true when all have succeeded.
+		/// </summary>
+		private bool pollRequests_()
+		{
+			// &= and not &&: each request has to be polled on every pass, so that a failure is
+			// noticed while the others are still running.
+			bool isReady = monsterList_.Poll();
+			isReady &= gachaLineup_.Poll();
+			isReady &= gearQuestList_.Poll();
+			if (SimParamManager.jsonQuestList == null)
+			{
+				isReady &= questList_.Poll();
+			}
+			return isReady;
+		}
+
+		private static RetryRequest<SimSeqHttpRequestMonsterList> requestMonsterList_()
+		{
+			return new RetryRequest<SimSeqHttpRequestMonsterList>(
+				() => new SimSeqHttpRequestMonsterList(),
+				r => r.request.isDone,
+				r => r.isFail);
+		}
+		private static RetryRequest<SimSeqHttpRequestGachaLineup> requestGachaLineup_()
+		{
+			return new RetryRequest<SimSeqHttpRequestGachaLineup>(
+				() => new SimSeqHttpRequestGachaLineup(),
+				r => r.request.isDone,
+				r => r.isFail);
+		}
+		private static RetryRequest<SimSeqHttpRequestGachaQuestList> requestGachaQuestList_()
+		{
+			return new RetryRequest<SimSeqHttpRequestGachaQuestList>(
+				() => new SimSeqHttpRequestGachaQuestList(),
+				r => r.request.isDone,
+				r => r.isFail);
+		}
+		private static RetryRequest<SimSeqHttpRequestQuestList> requestQuestList_()
+		{
+			return new RetryRequest<SimSeqHttpRequestQuestList>(
+				() => new SimSeqHttpRequestQuestList() { potato = SysAccount.accountId },
+				r => r.request.isDone,
+				r => r.isFail);
 		}
 
 		public override void cmdShow()
@@ -217,15 +337,22 @@
 					phase++;
 					break;
 				case 1:
-					// The list is fetched again, retrying on failure, and stored so the next
-					// cmdShow rebuilds the icons from it.
-					monsterList_ = new SimSeqHttpRequestMonsterList();
+					// The list is fetched again and stored so the next cmdShow rebuilds the icons
+					// from it.
+					monsterList_ = requestMonsterList_();
 					phase++;
 					break;
 				case 2:
-					if (!monsterList_.request.isDone) return;
-					if (monsterList_.isFail) { monsterList_ = new SimSeqHttpRequestMonsterList(); return; }
-					jsonMonsterList_ = monsterList_.jsonResult;
+					if (monsterList_.Poll())
+					{
+						jsonMonsterList_ = monsterList_.result.jsonResult;
+					}
+					else if (monsterList_.failCount < RefreshFailMax)
+					{
+						return;
+					}
+					// At the limit jsonMonsterList_ keeps the older list: the detail is already
+					// here and must not wait for a refresh. No request is running at this point.
 					monsterList_ = null;
 					phase++;
 					break;
